When an international transfer to a once-off recipient has been validated, the recipient's masked account number comes back as empty text, even though the full account number is known. Any screen that shows the masked form has nothing to display for these recipients. Give once-off recipients a readable masked number such as "XXXX XXXX 5678", and keep it empty when the account number is missing or too short to mask.

For a once-off recipient, the code that populates the validated transfer sets RecipientMaskedAccountNumber to string.Empty and then fills RecipientAccountNumber from BenInfo.ActNo. The existing comment gives the reason: the once-off response carries no masked number. That explains why nothing can be copied, but not why the text has to be blank. The full number arrives in the same response and is stored right beside it, so everything needed to produce the masked form is at hand.

I build the masked text where the value is assigned, in the model, rather than leaving each screen to do it. A view that binds to the property should not need to know which kind of recipient it is showing, and masking in several views invites several formats. I use a fixed prefix of two X groups followed by the last four characters, which gives the "XXXX XXXX 5678" shape. One X per hidden character is the other obvious choice, but a long international account number would then turn into a very wide label for no extra meaning.

Take an ActNo of "9998887775556664443332221110". Today the masked number is an empty string; afterwards it is "XXXX XXXX 1110". International numbers may also be written in groups, for instance "GB29 NWBK 6016 1331 9268 19". Taking the last four characters of that as it stands would give "8 19", which looks broken behind the prefix. I therefore drop the spaces before picking the tail, and the result is "XXXX XXXX 6819". RecipientAccountNumber itself still holds exactly what the response sent, spaces included.

A number of four characters or fewer has nothing left to hide, so printing it behind a mask would show the whole value while claiming to conceal it. For "1234" the property stays empty, as it is today, and the same goes for a null or blank ActNo. It never becomes null, so code that relies on an empty string in those cases keeps working. The assignment has to come after RecipientAccountNumber, because the mask is derived from it; reversing the two would mask whatever the property held before. The comment about setting the value to empty would no longer be true, so it has to describe the new source of the text.

The review and success screens put RecipientAccountNumber in their detail lines, so their text does not change. Other readers of the masked property probably treat empty as "nothing to show", and it still has to be checked that none of them uses it to recognise a once-off transfer. A test should pin the long number, the grouped number, a five-character number such as "12345" giving "XXXX XXXX 2345", and the empty result for "1234" and for null. It should also assert that the full account number is left untouched.

@@ -178,10 +178,10 @@
             PaymentReason = validateResponse.PaymentModel.PayRson;
             RecipientAccountNickName = validateResponse.PayeeNkNm;
             RecipientName = validateResponse.FtJsonMod.BenInfo.BilNm;
-            // A once-off recipient has no masked number in the response, so this is set to empty
-            // rather than left null.
-            RecipientMaskedAccountNumber = string.Empty;
             RecipientAccountNumber = validateResponse.FtJsonMod.BenInfo.ActNo;
+            // A once-off recipient has no masked number in the response, so the display text is
+            // built from the account number just set.
+            RecipientMaskedAccountNumber = MaskAccountNumber(RecipientAccountNumber);
             Address = validateResponse.FtJsonMod.BenInfo.Addr;
             Country = validateResponse.FtJsonMod.BenInfo.Cntry;
             RecipientBankName = validateResponse.FtJsonMod.BnkInfo.BnkNam;
@@ -210,5 +210,29 @@
         {
             return GatewayDataConversionsToModel.ConvertFxRateToMoney(foreignExchangeRate, equivalentAmount);
         }
+
+        /// <summary>
+        /// Builds the masked display text for an account number, keeping only the last four
+        /// characters readable. Empty when the number is missing or too short to mask.
+        /// </summary>
+        /// <remarks>
+        /// e.g. "XXXX XXXX 5678"
+        /// </remarks>
+        private static string MaskAccountNumber(string accountNumber)
+        {
+            const string maskPrefix = "XXXX XXXX ";
+            const int visibleLength = 4;
+
+            // The number may be written in groups, and a space must not end up in the visible part.
+            var compactNumber = (accountNumber ?? string.Empty).Replace(" ", string.Empty);
+
+            // With four characters or fewer the mask would hide nothing.
+            if (compactNumber.Length <= visibleLength)
+            {
+                return string.Empty;
+            }
+
+            return maskPrefix + compactNumber.Substring(compactNumber.Length - visibleLength);
+        }
     }
 }
